The player data reader promises fallbacks it does not always give. A key stored with a null value comes back as null instead of an empty string, and for BankDetails it crashes the constructor. Balances can come back as NaN or infinity. A KYC value like "99" comes back as a state that does not exist. A BankDetails value of "null", "[null]" or blank text crashes the constructor or leaves null accounts behind. Every accessor should honour the documented fallbacks, so odd server data degrades to defaults instead of breaking the lobby.

The class header makes three promises. A missing key reads as an empty string, an unparsable number reads as 0, and an unknown KYC state reads as NOT_SUBMITTED. The constructor also promises that a player who has added no bank details gets one empty entry, and the field comment says `bankDetails` is never empty once the constructor finishes. Each promise holds for the obvious inputs, but each has a gap for values the server can plausibly send.

The first gap is in `Get`. `data.TryGetValue` returns true for a key that is present with a null value, and `Get` then hands that null straight back. `GetNickName`, `GetEmailID`, the URL getters and the rest can therefore return null, even though the contract says such a value reads as "". The player data is built from a projection of record values, so a null value in the dictionary is probably possible. The constructor is hit harder. A null `bankJson` is not equal to `string.Empty`, so it goes straight into `JsonSerializer.Deserialize`, which throws on a null string. I fold the null case into the same fallback by returning `string.Empty` whenever the stored value is null. After that, nothing in the class ever sees a null from `Get`.

The second gap is the bank list. `Deserialize<BankDetails[]>` on the literal text "null" returns a null array, and the next line reads `bankDetails.Length`, which throws a NullReferenceException out of the constructor. The input "[null]" gives an array of length one whose only element is null. It passes the empty check, and then `GetAccountNumber` dereferences `bankDetails[0]` and throws later, far from the cause. Blank text such as "   " is not equal to `string.Empty`, so it reaches the deserializer, which rejects it with a JsonException. A blank value means the same thing as a missing one, so treating it as malformed is wrong.

I move the bank parsing into a small private static helper next to `GetNumber`, so the constructor reads as a single assignment again. The helper swaps blank or empty text for "[]" using `string.IsNullOrWhiteSpace`. It deserializes, then copies only the non-null entries into a `List<BankDetails>`; the generic collections namespace is already imported. If the list ends up empty, the helper adds one `new BankDetails()`, exactly as the constructor does today.

I considered replacing each null entry with an empty `BankDetails` so that indices stay where the JSON put them. I chose to drop the nulls instead. A null entry is not an account, and the one-empty-entry rule should cover "nothing usable" rather than only "nothing at all". Dropping them also means a list like "[null, {...}]" puts the real account at index 0, which `GetAccountNumber` relies on. This check only makes sense if `BankDetails` is a reference type, which it probably is, since "[null]" can produce null elements at all.

Malformed JSON keeps throwing JsonException out of the constructor. That behaviour is documented, and quietly replacing a broken list with an empty account would hide real data problems, so the comment that describes it stays, now inside the helper.

The third gap is in `GetNumber`. `double.TryParse` accepts the invariant culture's "NaN", "Infinity" and "-Infinity" and returns true, so the header's "unparsable as 0" rule never applies to them. On newer runtimes an overflowing literal such as "1e400" also parses successfully, to positive infinity. A gold balance of NaN compares false with everything, so an affordability check would probably say no while the balance display shows "NaN". I keep the TryParse call exactly as it is, with the same styles and culture, so "12.5" still reads as 12.5 everywhere. I then return 0 when the parse fails or when the result is NaN or infinite. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter needs a newer API surface than a Unity project is guaranteed to have.

Two worked examples show the difference. With GoldVal set to "NaN", `GetGoldVal` returns NaN today and 0 afterwards. With GoldWinningVal set to "4750", both versions return 4750, so the existing lobby expectation that `GetGoldWinningVal` equals 4750 is untouched.

The fourth gap is `GetKYCStatus`. `Enum.TryParse` accepts any integer string, not just the ones that name a member. With "99", today's code returns `(KYCStatusState)99`, a value no switch over the enum expects, rather than the promised NOT_SUBMITTED. A negative number such as "-1" behaves the same way. `Enum.TryParse` also accepts comma-separated names and ORs their values together, so "NOT_SUBMITTED,APPROVED" parses successfully to whatever those values combine to. That may happen to be a defined member, which no one meant to store.

For the KYC fix I reject any raw value containing a comma outright, and after a successful parse I also require `Enum.IsDefined` on the result. Both failure paths return `default(KYCStatusState)`. That is the same value a failed TryParse leaves in `status` today, and the header describes it as NOT_SUBMITTED, so the fallback does not shift for inputs that already failed. I deliberately keep numeric parsing for defined values. The existing comment documents that "2" parses as APPROVED, and stored data may rely on numeric states, so removing that would change a stored format rather than fix a bug. With "2" the result stays APPROVED, with "99" it becomes the default, and with "approved" it stays the default because the parse is still case-sensitive.

`GetAccountNumber` has a smaller hole of the same kind. The deserializer leaves `AccNumber` at its default when an entry's JSON omits the field. That default is probably null for a string property, so "[{}]" gives a non-null entry whose number is null, even though the comment promises an empty number. I return `string.Empty` in that case, which keeps the comment true and makes the result consistent with what `Get` now guarantees for plain keys.

Several comments change with the code. The header now mentions null values, non-finite numbers and numbers that name no KYC state. The `bankDetails` field comment now also says the array never holds null entries. The constructor summary mentions a list that holds only nulls. The comments in `GetNumber`, `GetKYCStatus` and `GetAccountNumber` are extended rather than replaced, so the existing examples about "abc", "12.5", "approved" and "2" still stand and stay true.

Callers see exactly these differences and nothing else. Keys stored as null read as "". Non-finite balances read as 0. Undefined or combined KYC values read as the default state. BankDetails set to null, "null", blank or only-null entries yields one empty account instead of an exception. An account whose number was left out reads as "". Method names, signatures, `GetBankDetails` returning the live array, the payment token logic and the JsonException for malformed bank JSON are all unchanged. The way `PlayerData` is constructed from a dictionary projection still compiles as before.

Tests should pin each of these cases down. "NaN", "Infinity", "-Infinity" and "1e400" should give 0 from the balance getters, while "12.5" and "4750" keep their values. "99", "-1" and "NOT_SUBMITTED,APPROVED" should give the default KYC state, while "2" and the exact member names still parse. BankDetails values of "null", "[null]", "   " and a null dictionary value should each yield one account with an empty number. "[null, {...}]" should put the real account first. Text like "{" should still throw JsonException from the constructor. A key present with a null value should read as "" from a plain getter such as `GetNickName`.

@@ -1,8 +1,9 @@
 /*
- * Turns the player's key-to-string data into typed answers: a missing key reads as an empty
- * string, an unparsable number as 0, and an unknown KYC state as NOT_SUBMITTED. The bank list and
- * avatar are built once in the constructor from the data given then. After that, the payment token
- * is the only thing that changes.
+ * Turns the player's key-to-string data into typed answers: a missing key, or one stored with a
+ * null value, reads as an empty string; an unparsable or non-finite number ("NaN", "Infinity")
+ * as 0; and an unknown KYC state, including a number that names no state, as NOT_SUBMITTED. The
+ * bank list and avatar are built once in the constructor from the data given then. After that,
+ * the payment token is the only thing that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,41 +24,64 @@
         /// </summary>
         private readonly Dictionary<string, string> data;
         /// <summary>
-        /// Never empty once the constructor finishes.
+        /// Never empty once the constructor finishes, and never holds a null entry.
         /// </summary>
         private readonly BankDetails[] bankDetails;
         private readonly Sprite avatarSprite;
         private string paymentToken;
 
         /// <summary>
-        /// BankDetails is a JSON list; a player who has added none gets one empty entry.
+        /// BankDetails is a JSON list; a player who has added none, or whose list holds only
+        /// nulls, gets one empty entry.
         /// </summary>
         public PlayerData(Dictionary<string, string> data)
         {
             this.data = data;
-            string bankJson = Get("BankDetails");
-            // A missing key reads as "" and becomes "[]", an empty array that then gets one empty
-            // entry; malformed JSON throws JsonException out of the constructor.
-            bankDetails = JsonSerializer.Deserialize<BankDetails[]>(bankJson == string.Empty ? "[]" : bankJson);
-            if (bankDetails.Length == 0)
-                bankDetails = new BankDetails[] { new BankDetails() };
+            bankDetails = ParseBankDetails(Get("BankDetails"));
             // The sprite carries only a name, which is empty when no Avatar is set.
             avatarSprite = new Sprite { name = Get("Avatar") };
         }
 
         private string Get(string key)
         {
-            return data.TryGetValue(key, out string value) ? value : string.Empty;
+            // A key can be present with a null value; it reads as "" just like a missing key.
+            return data.TryGetValue(key, out string value) && value != null ? value : string.Empty;
         }
 
         private double GetNumber(string key)
         {
             // A failed parse leaves 0, so "abc" or a missing key gives 0. The invariant culture
-            // reads "12.5" as 12.5 in every locale.
-            double.TryParse(Get(key), NumberStyles.Float, CultureInfo.InvariantCulture, out double value);
+            // reads "12.5" as 12.5 in every locale. "NaN", "Infinity" and overflowing values such
+            // as "1e400" can parse without failing but are no usable amount, so they also give 0.
+            if (!double.TryParse(Get(key), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                return 0;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0;
             return value;
         }
 
+        private static BankDetails[] ParseBankDetails(string bankJson)
+        {
+            // A missing or blank key becomes "[]", an empty array that then gets one empty entry;
+            // malformed JSON throws JsonException out of the constructor.
+            BankDetails[] parsed = JsonSerializer.Deserialize<BankDetails[]>(
+                string.IsNullOrWhiteSpace(bankJson) ? "[]" : bankJson);
+            // The literal "null" deserializes to a null array and "[null]" to an array holding a
+            // null entry; neither is an account, so both are dropped before the empty check.
+            List<BankDetails> accounts = new List<BankDetails>();
+            if (parsed != null)
+            {
+                foreach (BankDetails account in parsed)
+                {
+                    if (account != null)
+                        accounts.Add(account);
+                }
+            }
+            if (accounts.Count == 0)
+                accounts.Add(new BankDetails());
+            return accounts.ToArray();
+        }
+
         #region Profile
 
         public string GetPlayfabID()
@@ -106,9 +130,16 @@
 
         public KYCStatusState GetKYCStatus()
         {
+            string raw = Get("KYCStatus");
             // The parse is case-sensitive, so "approved" fails and gives NOT_SUBMITTED, while a
-            // numeric "2" parses as APPROVED.
-            Enum.TryParse(Get("KYCStatus"), out KYCStatusState status);
+            // numeric "2" parses as APPROVED. Enum.TryParse also accepts any number, so "99" would
+            // come back as a state that does not exist, and it joins comma-separated names, so
+            // "NOT_SUBMITTED,APPROVED" would come back as whatever their values combine to. Both
+            // count as unknown and give the default, NOT_SUBMITTED.
+            if (raw.IndexOf(',') >= 0)
+                return default(KYCStatusState);
+            if (!Enum.TryParse(raw, out KYCStatusState status) || !Enum.IsDefined(typeof(KYCStatusState), status))
+                return default(KYCStatusState);
             return status;
         }
 
@@ -120,8 +151,9 @@
 
         public string GetAccountNumber()
         {
-            // The first account, whose number is empty when the player has added none.
-            return bankDetails[0].AccNumber;
+            // The first account, whose number is empty when the player has added none or when
+            // that entry's JSON left the number out.
+            return bankDetails[0].AccNumber ?? string.Empty;
         }
 
         /// <summary>
